When two items in the collection share an id, removing or replacing one of them makes the id lookup forget the other, although it is still in the list. Removing a specific item can also take out a different one that merely has the same id and comes earlier. Lookup by id should always answer from the items still held, giving the one stored most recently. Removing an item that is held should remove exactly that item, and removing by id should remove the item the lookup returns. Callers also need to read every item under an id, and to remove them all at once.

The collection keeps its items twice: a list that holds the order and a dictionary that maps an id to one item. The comments on the two fields admit that the list may contain several items with the same id, while the dictionary only remembers the one stored last. That is a fair rule for lookup, but the removal paths do not respect it. They behave as if an id belonged to a single item.

The clearest case is RemoveAt. It calls dict.Remove with the id of the item at the index and then takes that item out of the list. Suppose A and B both have the id "t1" and are added in that order. The list is A, B and the dictionary holds "t1" for B. RemoveAt(0) should only get rid of A, yet it deletes the entry that belongs to B. Afterwards the list holds B and this["t1"] returns null. With the new code the same call leaves B in the list and this["t1"] returns B.

The indexer setter has the same fault. It drops the old item's id from the dictionary before it stores the new item, so putting an item with the id "t2" over A also cuts off B. Enumeration still reaches B, but asking for "t1" gives nothing, and Remove("t1") returns false without touching the list because it starts from that same lookup.

Remove(LayoutItemBase) has a second problem on top. After deleting the dictionary entry it scans the list and removes the first item whose id matches. With A and B as above, Remove(B) takes out A and keeps B, so the caller still holds the very item it asked to be rid of, and that item can no longer be found by id. Under the new code Remove(B) leaves A in the list and this["t1"] returns A.

This matters beyond tidiness. The viewport of the label view takes a copy of a layout's items and calls RemoveAt on it, and layout code passes the result of an id lookup straight to Add on another collection. Add reads item.itemBase.id, so a lookup that wrongly yields null turns into an exception there. Whether duplicate ids arise in those particular paths still has to be checked, but the collection explicitly allows them, so it should behave well when they do.

The cause is that the dictionary loses information: once B overwrites A under "t1", nothing in it says that A exists. I therefore let each id map to a list of every item stored under it, in the order of storing. The lookup returns the last entry of that list, which is exactly the item the present code returns as long as nothing has been removed or replaced. When the last item under an id goes, the key goes too, so a check for the key still means that something is held under that id.

The smaller alternative is to keep the single entry and rescan the list after each removal for another item with the id. I decide against it because the rule is about storing order, not position. If A is added and B is then inserted at index 0, the lookup gives B today because it is stored later, though it stands first. With three such items, a rescan could only guess from positions which of the remaining two is newer. Keeping the order of storing answers that directly, and it also gives a natural source for reading all items under an id.

Refusing duplicates in Add or Insert would be simpler still, but it would make calls that succeed now fail, and the list is documented as allowing them. So Add and Insert keep accepting any item, and the newest one keeps winning the lookup. Insert still writes the dictionary only after List.Insert succeeds, so an index out of range leaves both stores alone as before.

Items have to leave the per-id list by reference, not by Equals. Two items that share an id may well compare equal if their class overrides Equals, and an equality search could then drop the wrong one. A small reference scan serves both the ordered list and the per-id lists. If the same instance is stored twice, each removal takes one occurrence out of each store, so the counts stay in step.

For Remove(LayoutItemBase) the exact instance gets priority. If the passed object is not itself in the collection, I keep today's behaviour of matching by id and taking the first one in the list, since a caller may pass an equivalent object that was built elsewhere. The return value stays as it is too: true whenever the collection is not read-only, even if nothing matches. Remove(string) goes through the lookup and then this method, so with A and B it now takes out B, the item the lookup returns, where the present code takes out A. That is a visible difference, and it is the wanted one.

An item's id may also be different at removal time from what it was at storing time. I still have to check whether anything assigns ids after storing, but the cost of coping is low. Today, removal by the new id would leave the stale entry behind, or delete an unrelated item's entry. The new removal first looks under the current id for that exact instance, and only if it is not there does it search the other ids. I do not attempt to make lookups follow a changed id; that would need the item to tell the collection about the change.

The two new public operations sit next to what exists. GetListById returns a fresh list of everything stored under an id, oldest first and empty for an unknown id, so changing the result does not disturb the collection. RemoveAllById works from that snapshot, so it never changes a list it is iterating over; it returns how many items it removed and returns 0 when the collection is read-only. Like RemoveAt, it does not dispose what it takes out.

On cost, adding an item means one dictionary lookup and an append, plus a short list for each distinct id. Removal by index already shifts the list, so the scan of a normally one-element per-id list is negligible. The search across all ids runs only for an item whose id has changed. Removal by instance scans the list for the reference, and scans again by id only when the instance is not held.

Tests should pin the A and B cases: RemoveAt(0), replacing index 0 with another id, and Remove(B), each followed by a lookup of "t1". Another should add A, insert B at 0, remove B, and expect the lookup to fall back to A. Removing both must make the lookup return null again. I would also cover removal through an equivalent object that is not held, GetListById after several inserts, and RemoveAllById on a read-only collection, which must return 0 and leave everything in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps LayoutItemBase objects in an ordered list and in a dictionary keyed by itemBase.id, so
- * items can be reached by position or by id. Every mutator updates both stores together, and when
+ * items can be reached by position or by id. Several items may share an id: the dictionary keeps
+ * all of them, a lookup by id returns the one stored last, and when that one is removed the lookup
+ * falls back to the one stored before it. Every mutator updates both stores together, and when
  * IsReadOnly is set each one returns without changing anything. Dispose disposes every held item
  * and empties both stores. CopyTo and Copy put the same item references into another collection
  * instead of cloning them. Enumeration, ForEach and ToArray all read the list, so they follow
@@ -18,10 +20,11 @@
         /// </summary>
         private List<LayoutItemBase> list = new List<LayoutItemBase>();
         /// <summary>
-        /// Maps an id to the item stored last under it, so a duplicate id replaces the earlier
-        /// dictionary entry while both stay in the list.
-        /// </summary>
-        private Dictionary<string, LayoutItemBase> dict = new Dictionary<string, LayoutItemBase>();
+        /// Maps an id to every held item stored under it, in the order of storing, so the last entry
+        /// is the one a lookup by id returns. An id with no item left has no key here, so a key
+        /// always means that at least one item is held.
+        /// </summary>
+        private Dictionary<string, List<LayoutItemBase>> dict = new Dictionary<string, List<LayoutItemBase>>();
 
         /// <summary>
         /// Lets Dispose run its work once; CopyTo clears it on the target so that collection can be
@@ -67,6 +70,19 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns every held item stored under the id, the oldest first, so the last one is the
+        /// item that this[id] returns. An empty list is returned for an unknown id.
+        /// </summary>
+        public List<LayoutItemBase> GetListById(string id)
+        {
+            // The caller gets a copy, so changing it does not disturb the collection.
+            if (dict.TryGetValue(id, out List<LayoutItemBase> same))
+                return new List<LayoutItemBase>(same);
+            else
+                return new List<LayoutItemBase>();
+        }
+
         #region Operator
 
         public LayoutItemBase this[int index] 
@@ -75,12 +91,13 @@
             {
                 if (IsReadOnly)
                     return;
-                // The old item's id is removed from the dictionary before the new item is stored.
-                dict.Remove(list[index].itemBase.id);
+                LayoutItemBase old = list[index];
                 list[index] = value;
-                // The indexer assignment adds or replaces the entry, so it does not throw if
-                // another item already has the same id.
-                dict[value.itemBase.id] = value;
+                // Only the old item itself leaves the dictionary, so another item with the same id
+                // can still be found.
+                RemoveFromIndex(old);
+                // The new item is stored last under its id, so a lookup by that id returns it.
+                AddToIndex(value);
             }
             get => list[index];
         }
@@ -90,8 +107,8 @@
             {
                 // Unknown ids return null instead of throwing, and Contains(string) and
                 // Remove(string) depend on that.
-                if (dict.ContainsKey(id))
-                    return dict[id];
+                if (dict.TryGetValue(id, out List<LayoutItemBase> same))
+                    return same[same.Count - 1];
                 else
                     return null;
             }
@@ -203,7 +220,7 @@
             list.Insert(index, item);
             // The dictionary is written only after List.Insert succeeds, so an index out of range
             // throws and leaves both stores unchanged.
-            dict[item.itemBase.id] = item;
+            AddToIndex(item);
         }
 
         /// <summary>
@@ -216,8 +233,10 @@
             // An index out of range is ignored and does not throw.
             if (index >= 0 && index < list.Count)
             {
-                dict.Remove(list[index].itemBase.id);
+                LayoutItemBase item = list[index];
                 list.RemoveAt(index);
+                // Other items with the same id stay in the dictionary.
+                RemoveFromIndex(item);
             }
         }
 
@@ -233,7 +252,7 @@
             if (IsReadOnly)
                 return;
             list.Add(item);
-            dict[item.itemBase.id] = item;
+            AddToIndex(item);
         }
 
         /// <summary>
@@ -288,18 +307,11 @@
         {
             if (IsReadOnly)
                 return false;
-            // The dictionary entry is removed by id before the list scan, and only the first list
-            // item with that id is removed.
-            dict.Remove(item.itemBase.id);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].itemBase.id == item.itemBase.id)
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
+            // At most one item is removed: the passed instance if it is held, otherwise the first
+            // list item with the same id.
+            int index = IndexToRemove(item);
+            if (index >= 0)
+                RemoveAt(index);
             // Returns true whenever the collection is not read-only, even if no item had that id.
             return true;
         }
@@ -312,7 +324,26 @@
             LayoutItemBase item = this[id];
             if (item == null)
                 return false;
+            // The lookup returns a held instance, so exactly that item is removed and older items
+            // with the same id stay.
             return Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every item stored under the id and returns how many were removed. The items are
+        /// not disposed.
+        /// </summary>
+        public int RemoveAllById(string id)
+        {
+            if (IsReadOnly)
+                return 0;
+            // GetListById returns a copy, so removing items does not disturb this loop.
+            List<LayoutItemBase> items = GetListById(id);
+            foreach (LayoutItemBase item in items)
+            {
+                RemoveAt(IndexOfReference(list, item));
+            }
+            return items.Count;
         }
         #endregion
 
@@ -344,6 +375,93 @@
         }
         #endregion
 
+        #region Id index
+
+        /// <summary>
+        /// Stores the item last under its id, so a lookup by that id returns it from now on.
+        /// </summary>
+        private void AddToIndex(LayoutItemBase item)
+        {
+            string id = item.itemBase.id;
+            if (dict.TryGetValue(id, out List<LayoutItemBase> same) == false)
+            {
+                same = new List<LayoutItemBase>();
+                dict[id] = same;
+            }
+            same.Add(item);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of this instance out of the dictionary.
+        /// </summary>
+        private void RemoveFromIndex(LayoutItemBase item)
+        {
+            if (RemoveFromIndex(item.itemBase.id, item))
+                return;
+
+            // The instance is not under its current id, so the id was changed after storing and the
+            // entry has to be searched under the other ids.
+            foreach (string id in new List<string>(dict.Keys))
+            {
+                if (RemoveFromIndex(id, item))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of this instance out of the entry of the given id. Returns false
+        /// when the instance is not stored there.
+        /// </summary>
+        private bool RemoveFromIndex(string id, LayoutItemBase item)
+        {
+            if (dict.TryGetValue(id, out List<LayoutItemBase> same) == false)
+                return false;
+
+            int index = IndexOfReference(same, item);
+            if (index < 0)
+                return false;
+
+            same.RemoveAt(index);
+            // No empty entry is kept, so a key always stands for at least one held item.
+            if (same.Count == 0)
+                dict.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the passed instance, or of the first item with the same id when the instance
+        /// is not held. Returns -1 when neither is found.
+        /// </summary>
+        private int IndexToRemove(LayoutItemBase item)
+        {
+            string id = item.itemBase.id;
+            int index = IndexOfReference(list, item);
+            if (index >= 0)
+                return index;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].itemBase.id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares references, because List.IndexOf uses Equals and could find a different item
+        /// that only has the same content.
+        /// </summary>
+        private static int IndexOfReference(List<LayoutItemBase> items, LayoutItemBase item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Other
         public LayoutItemBase[] ToArray()
         {
